The child form's age limit is only tested with birth dates far away from it. The refused child was born in 2005, well past a limit of 16, so a form that displayed 16 but enforced a different age could still pass. We want coverage close to the limit: a child a few days short of it must not be stopped because of the birth date, and one clearly a year past it must be. The check has to hold whatever day the tests run, and the existing cases must stay as they are.

The existing age test asserts that `AgeLimit` reads "16", then fills in the birth date 14.02.2005 and expects it to be flagged, while a second child is granted. That pins the displayed text and the fact that some limit exists. It does not tie the two together. The text and the rule that sets `DisplayBirthDateFormatError` could drift apart, and a parent would read one age and be held to another.

A worked date makes the gap concrete. On 10 June 2024, somebody born on 14.02.2005 is 19. A form enforcing 16 flags that date, but so does one enforcing 17 or 18, so the present assertion passes for all three. The gap also widens by itself: the fixed date moves further past the limit every year, and the assertion says less and less about where the limit lies.

Picking better fixed dates does not solve this. Any literal close to the limit today crosses it, or drifts away from it, as the calendar moves. So I work the dates out from today, and I take the age from `AgeLimit` rather than repeating 16. The existing test already holds the text to "16", so the new one can concentrate on whether the form does what it displays. A small helper, `BirthDateOfAge`, takes years plus some extra days and writes the result as dd.MM.yyyy, the layout of the literal above. The invariant culture keeps the device's language out of that string.

I have to be careful about what counts as over. The existing lines say a date above the limit is flagged, but they do not settle whether a child who has just turned 16 is still accepted. I don't want a test to decide that rule by accident. The refused date therefore belongs to someone two days past the birthday one year after the limit, which is over it on either reading, and the accepted date belongs to someone two days short of the limit, which is under it on either reading. What stays open between them is the one year that needs a product answer.

With today as 10 June 2024 and the limit at 16, the two dates come out as 08.06.2007 and 12.06.2008. The first must raise `DisplayBirthDateFormatError`. A form that enforced 18 would let that 17-year-old through the age check, so the new assertion fails where the present one passes. The second must not raise it, and a form that enforced 14 would be caught there. The two-day margin also absorbs a run across midnight, or a form that reads the date in another time zone.

Proving that the younger child is accepted by the form needs more than a flag that is false, because it could be false simply since nothing happened. Granting for real is not possible with a computed date, as the backend presumably knows this child by one fixed birth date. That helps, though: the form should let the request go and the backend should refuse it, which surfaces as `DisplayPermissionError`. I poll for that flag first and only then assert that the birth date error is off. The poll is needed because the refusal arrives after the request completes.

Order matters too. The refused date goes first, so the later assertion also shows that correcting the date takes the error away again. Between the two I assert that `DisplayPermissionError` is still false; otherwise a flag left over from the first attempt could satisfy the poll without any second request. The AHV number and short code stay the same for both attempts, so the birth date is the only thing that differs.

The original case stays untouched in what it checks, since its second half covers a grant that really succeeds. I only extend its comment to say that its fixed dates are well clear of the limit and that the closer ones are covered separately. `CultureInfo` needs the `System.Globalization` import.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -117,7 +118,8 @@
             using var app = new AppHarness();
             var child = OpenChildAccessPermission(await OpenAccessPermission(app, "anna.muster@example.ch", "Labor2024!"));
             // The first birth date lies above this age limit and must be flagged as a birth date
-            // error, while the second one is granted.
+            // error, while the second one is granted. Both fixed dates are well clear of the limit;
+            // the next test covers the ages close to it.
             Assert.Equal("16", child.AgeLimit);
 
             child.Ahv = "756.4567.8912.34";
@@ -130,6 +132,30 @@
             Confirm(NewDialogAfter(() => Grant(child, "L3N8R5")));
 
             Shown<PatientsListViewModel>();
+        }
+
+        // The dates near the limit move with the calendar, so they are worked out from today and
+        // from the limit the form itself displays.
+        [Fact]
+        public async Task AChildJustUnderTheAgeLimitPassesTheBirthDateCheckWhileOneAYearPastItDoesNot()
+        {
+            using var app = new AppHarness();
+            var child = OpenChildAccessPermission(await OpenAccessPermission(app, "anna.muster@example.ch", "Labor2024!"));
+            var ageLimit = int.Parse(child.AgeLimit, CultureInfo.InvariantCulture);
+
+            child.Ahv = "756.9876.5432.13";
+            child.BirthDate = BirthDateOfAge(ageLimit + 1, 2);
+            Grant(child, "L3N8R5");
+            Assert.True(child.DisplayBirthDateFormatError);
+            // Still unset here, so the poll below can only be satisfied by the second grant.
+            Assert.False(child.DisplayPermissionError);
+
+            child.BirthDate = BirthDateOfAge(ageLimit, -2);
+            Grant(child, "L3N8R5");
+            // The computed date is not this child's own, so the backend refuses it; that refusal
+            // shows the request got past the form's age check.
+            AppHarness.OnMainThreadWhenFound(() => child.DisplayPermissionError ? child : null);
+            Assert.False(child.DisplayBirthDateFormatError);
         }
 
         // Logs in on the login screen and opens the access permission screen from home.
@@ -152,6 +178,14 @@
             AppHarness.OnMainThread(() => { access.AddChildPermissionCommand.Execute(null); return 0; });
             return OnScreen<AccessPermissionChildView, AccessPermissionChildViewModel>();
         }
+
+        /// <summary>
+        /// The birth date, as typed into the form, of someone who turned the given age the given
+        /// number of days ago; a negative number means the birthday is still to come. Callers keep
+        /// a margin of days so that midnight or a time zone cannot change the outcome.
+        /// </summary>
+        private static string BirthDateOfAge(int years, int days) =>
+            DateTime.Today.AddYears(-years).AddDays(-days).ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
 
         // The screen once its view is up (the view clears the form and prefills it when it comes up).
         private static TViewModel OnScreen<TView, TViewModel>()
